Most of these shell tests check one direction only. They confirm that a new state shows up, but not that the old one is gone, or that going back or starting again restores it.

Gaps today:
- The logged-in menu is never checked for a leftover "Anmelden" entry.
- Switching back to the first account tab or a first page tab is untested.
- A second login after logout is not checked for re-storing the tokens.
- No test shows that a confirmed fingerprint after resume keeps the session, that ending the app keeps the login, or that leaving a pushed page with back leaves the list alone.

Each round trip should have a case.

The shell tests drive a Session through scripted commands and cut single screens out of the transcript with Session.Shown. Nearly every check asks whether something appears after a step. J6 taps Förderverein and looks for the second account's movements. J10 opens Kontakt and looks for its e-mail line. J7 logs in a second time and goes straight to the expiry step. Not one of these cases shows that the earlier state is gone, or that it comes back on the return trip. A tab bar that never moves its ▶ marker, a first tab that no longer reloads, or a second login that forgets to write its tokens would all pass today.

I'll keep the existing assertions as they are and add the missing halves next to the test that already sets up each scenario. Where a scenario needs its own script, I'll add a short new test beside its sibling. That keeps each one readable and means no existing test needs a different command sequence at its start.

In J4 the logged-out part is checked for "• Anmelden" and against "• Abmelden", but the logged-in menu is only checked for "• Abmelden". I'll add a DoesNotContain for "• Anmelden" on that menu. If the menu forgot to drop the login entry, it would show both, and J4 would still pass today.

J5 proves that "tap Beenden" prints "Gerät: App beendet" and that "> screen" is no longer echoed. It says nothing about what ending does to the login. The J8 comment says the fingerprint is asked for "at start", and J8's second Run shows the prompt before its first echo. So a fresh Run on the same Session probably starts the app anew.

Building on that, ending the app should leave the phone's token.txt non-empty. The next Run should open with "[Fingerabdruck: Login: Bitte bestätigen Sie Ihre Identität]" before the "> finger ok" echo. "finger ok" should show "Hallo Anna Berger!", and "tap Termine" should show "== Termine ==", as in J11. If Beenden were wired to logout, the token would be empty, the prompt would be missing, and these checks would fail.

J6 currently runs "menu", "tap Konten", "tap Förderverein". I'll add a trailing "tap TSV Musterstadt". For the second screen, the tab line with carriage returns stripped should read "Tabs: TSV Musterstadt (2) · ▶Förderverein (1)\n", and "Hallenmiete" must be gone. For the new third screen, the tab line should again read "Tabs: ▶TSV Musterstadt (2) · Förderverein (1)\n", with "Kontobewegungen (Konto 1)" and "Hallenmiete" back and "Spende Sommerfest" absent.

I reuse the exact Replace("\r", "") idiom and the trailing newline the first assertion already relies on, so the marker position is pinned on every line ending. The existing comment about the first tab being selected on opening stays true.

J7 needs two additions, and they sit close together, so I treat them as one region. First, the second login's transcript is currently thrown away. I'll keep it in output and check three things:
- Shown for "tap Anmelden" greets "Hallo Anna Berger!".
- The portal's tokens.json contains "benutzer" again. This is the mirror of the logout check, which asserts its absence, so a logged-in token file probably names the user.
- token.txt on the phone is not empty.

Without these checks, a second login that silently failed would still reach the expiry step, and the expiry assertions could pass for the wrong reason. The comment on that Run gets a half-sentence saying it must restore what the logout cleared.

Second, after the expiry empties token.txt, one more Run with "menu" should be a logged-out start. Its menu should contain "• Anmelden" and not "• Abmelden", the same pair J4 checks before login. That pins down that the expiry really leaves the app logged out, not just showing the login page once.

For the fingerprint I add a sibling test beside J8, J8b_ConfirmedFingerprintAfterResumeKeepsTheSession. J8 covers only the failing answer after resume. The new script is Login, then a second Run of "finger ok", "sleep", "resume", "tap Mehr", "finger ok", "tap Termine".

"resume" must show "[Fingerabdruck:". "tap Mehr" must be refused with "Fingerabdruck erwartet", because the prompt is pending again. "tap Termine" must open "== Termine ==". token.txt must stay non-empty.

Since "finger ok" appears twice, I don't rely on Session.Shown for it, because which occurrence it picks isn't something these tests establish. Instead I slice from output.LastIndexOf("> finger ok") and assert that no "== Anmelden ==" follows. That is the same slicing style J4 and J8 use with IndexOf.

J10 also gets the return trip. The command list gains "tap Über uns" after "tap Kontakt". The Kontakt screen must carry "Tabs: Über uns · Vorstand · ▶Kontakt". The Über uns screen must carry "Tabs: ▶Über uns · Vorstand · Kontakt" and no "▶Kontakt". For the jumped screen I also assert that "▶Mehr" is gone. The existing check only proves that Termine is marked, not that the Mehr tab let go of the marker.

Beside J11 I add J11b_PushedPageLeftWithBackKeepsTheList. J11 shows that answering on the pushed Sommerfest page reloads the list and turns the swipe action from Zusagen into Absagen. The other way of leaving, "back", is untested.

The script is "tap Termine", "tap Sommerfest", "back". The "back" screen must show "== Termine ==" and must not contain "Termine › Sommerfest". It must still match the existing pattern @"• Sommerfest · .*\[swipe: Zusagen", and must not match the Absagen variant, using Assert.DoesNotMatch. So an unanswered visit must not count as a reply.

Some edge cases shape how these checks are written. Every command I feed through Session.Shown appears exactly once in its script. I use "tap Über uns" and "tap TSV Musterstadt" as plain tab captions, the same way the existing tests tap "Förderverein" without its count. The additional Runs rely on the Session keeping PhoneData and PortalData between Runs, which J7 and J8 already depend on. No existing assertion is loosened or removed, and no command is inserted before an existing step, so every screen the old checks look at is produced exactly as before.

@@ -24,6 +24,7 @@
         Assert.Contains("• Anmelden", loggedOut);
         Assert.DoesNotContain("• Abmelden", loggedOut);
         Assert.Contains("• Abmelden", menu);
+        Assert.DoesNotContain("• Anmelden", menu);
         Assert.Contains("• Termine · (4)", menu);
         string page = Session.Shown(output, "tap Sommerfest");
         Assert.Contains("== Sommerfest 2025 ==", page);
@@ -40,13 +41,21 @@
         // Once the app has ended, later commands are no longer echoed, so '> screen' must be
         // missing from the transcript.
         Assert.DoesNotContain("> screen", output);
+
+        // Ending the app does not log out: the phone keeps its token, so the next start of the
+        // same Session asks for the fingerprint first and then carries on signed in.
+        Assert.NotEqual("", File.ReadAllText(Path.Combine(session.PhoneData, "token.txt")));
+        output = session.Run("finger ok", "tap Termine");
+        Assert.Contains("[Fingerabdruck: Login: Bitte bestätigen Sie Ihre Identität]", output[..output.IndexOf("> finger ok")]);
+        Assert.Contains("Hallo Anna Berger!", Session.Shown(output, "finger ok"));
+        Assert.Contains("== Termine ==", Session.Shown(output, "tap Termine"));
     }
 
     [Fact]
     public void J6_AccountsPageHasOneTabPerAccountWithoutModuleE()
     {
         using var session = new Session();
-        string output = session.Run(Session.Login.Concat(new[] { "menu", "tap Konten", "tap Förderverein" }).ToArray());
+        string output = session.Run(Session.Login.Concat(new[] { "menu", "tap Konten", "tap Förderverein", "tap TSV Musterstadt" }).ToArray());
         string first = Session.Shown(output, "tap Konten");
         // Carriage returns are stripped so the trailing newline matches on any line ending; ▶
         // marks the selected tab, and each tab's count follows its caption.
@@ -58,6 +67,15 @@
         string second = Session.Shown(output, "tap Förderverein");
         Assert.Contains("Kontobewegungen (Konto 2)", second);
         Assert.Contains("Spende Sommerfest", second);
+        // The ▶ marker moves with the tap, and the first account's movements are gone.
+        Assert.Contains("Tabs: TSV Musterstadt (2) · ▶Förderverein (1)\n", second.Replace("\r", ""));
+        Assert.DoesNotContain("Hallenmiete", second);
+        // Tapping the first tab again must bring its movements back and move the marker with it.
+        string again = Session.Shown(output, "tap TSV Musterstadt");
+        Assert.Contains("Tabs: ▶TSV Musterstadt (2) · Förderverein (1)\n", again.Replace("\r", ""));
+        Assert.Contains("Kontobewegungen (Konto 1)", again);
+        Assert.Contains("Hallenmiete", again);
+        Assert.DoesNotContain("Spende Sommerfest", again);
     }
 
     [Fact]
@@ -79,8 +97,11 @@
         Assert.DoesNotContain("• Abmelden", Session.Shown(output, "menu"));
 
         // The same Session is reused, so this second login carries on from where the first Run
-        // stopped.
-        session.Run(Session.Login);
+        // stopped, and it must restore what the logout cleared on both sides.
+        output = session.Run(Session.Login);
+        Assert.Contains("Hallo Anna Berger!", Session.Shown(output, "tap Anmelden"));
+        Assert.Contains("benutzer", File.ReadAllText(tokens));
+        Assert.NotEqual("", File.ReadAllText(Path.Combine(session.PhoneData, "token.txt")));
         File.WriteAllText(tokens, "{}");    // the portal forgets the session
         // With the token no longer known to the portal, the next step must show the expiry notice,
         // return to the login page and empty the phone's token again.
@@ -88,6 +109,13 @@
         Assert.Contains("Ihre Anmeldung ist abgelaufen. Bitte melden Sie sich neu an.", output);
         Assert.Contains("== Anmelden ==", Session.Shown(output, "answer OK"));
         Assert.Equal("", File.ReadAllText(Path.Combine(session.PhoneData, "token.txt")));
+
+        // With the phone's token emptied, the following start is a logged-out one: the menu
+        // offers Anmelden again and no longer Abmelden.
+        output = session.Run("menu");
+        string after = Session.Shown(output, "menu");
+        Assert.Contains("• Anmelden", after);
+        Assert.DoesNotContain("• Abmelden", after);
     }
 
     [Fact]
@@ -111,6 +139,22 @@
     }
 
     [Fact]
+    public void J8b_ConfirmedFingerprintAfterResumeKeepsTheSession()
+    {
+        using var session = new Session();
+        session.Run(Session.Login);
+        // Both prompts, at start and after sleep and resume, are confirmed; in between a tap is
+        // refused, and after the second confirmation the session must still be there.
+        string output = session.Run("finger ok", "sleep", "resume", "tap Mehr", "finger ok", "tap Termine");
+        Assert.Contains("[Fingerabdruck:", Session.Shown(output, "resume"));
+        Assert.Contains("Fingerabdruck erwartet", Session.Shown(output, "tap Mehr"));
+        // 'finger ok' occurs twice, so everything from its last echo on is searched instead.
+        Assert.DoesNotContain("== Anmelden ==", output[output.LastIndexOf("> finger ok")..]);
+        Assert.Contains("== Termine ==", Session.Shown(output, "tap Termine"));
+        Assert.NotEqual("", File.ReadAllText(Path.Combine(session.PhoneData, "token.txt")));
+    }
+
+    [Fact]
     public void J9_PageWebserviceFillsItsFieldsAndGetsThePositionFirst()
     {
         using var session = new Session();
@@ -133,15 +177,22 @@
         using var session = new Session();
         // Tapping from the Mehr tab a page that is also a start tab switches to that tab; '#2'
         // picks the second 'Termine' on screen, since the tab bar shows one as well.
-        string output = session.Run(Session.Login.Concat(new[] { "tap Mehr", "tap Termine#2", "menu", "tap Der Verein", "tap Kontakt" }).ToArray());
+        string output = session.Run(Session.Login.Concat(new[] { "tap Mehr", "tap Termine#2", "menu", "tap Der Verein", "tap Kontakt", "tap Über uns" }).ToArray());
         Assert.Contains("Tabs: ▶Übersicht · Nachrichten (1) · Termine (4) · Mehr", Session.Shown(output, "tap Anmelden"));
         string jumped = Session.Shown(output, "tap Termine#2");
         Assert.Contains("· ▶Termine", jumped);
+        Assert.DoesNotContain("▶Mehr", jumped);
         Assert.Contains("== Termine ==", jumped);
         Assert.Contains("Mitgliederversammlung", jumped);
         // A page opened from the side menu brings its own tab bar.
         Assert.Contains("Tabs: ▶Über uns · Vorstand · Kontakt", Session.Shown(output, "tap Der Verein"));
-        Assert.Contains("E-Mail · info@tsv-musterstadt.example", Session.Shown(output, "tap Kontakt"));
+        string contact = Session.Shown(output, "tap Kontakt");
+        Assert.Contains("E-Mail · info@tsv-musterstadt.example", contact);
+        Assert.Contains("Tabs: Über uns · Vorstand · ▶Kontakt", contact);
+        // Going back to the first tab moves the marker back as well.
+        string about = Session.Shown(output, "tap Über uns");
+        Assert.Contains("Tabs: ▶Über uns · Vorstand · Kontakt", about);
+        Assert.DoesNotContain("▶Kontakt", about);
     }
 
     [Fact]
@@ -176,6 +227,21 @@
     }
 
     [Fact]
+    public void J11b_PushedPageLeftWithBackKeepsTheList()
+    {
+        using var session = new Session();
+        // Leaving the pushed page with 'back' instead of answering counts as no reply, so the
+        // list must still offer Zusagen for the Sommerfest and must not offer Absagen.
+        string output = session.Run(Session.Login.Concat(new[] { "tap Termine", "tap Sommerfest", "back" }).ToArray());
+        Assert.Contains("← == Termine › Sommerfest ==", Session.Shown(output, "tap Sommerfest"));
+        string back = Session.Shown(output, "back");
+        Assert.Contains("== Termine ==", back);
+        Assert.DoesNotContain("Termine › Sommerfest", back);
+        Assert.Matches(@"• Sommerfest · .*\[swipe: Zusagen", back);
+        Assert.DoesNotMatch(@"• Sommerfest · .*\[swipe: Absagen", back);
+    }
+
+    [Fact]
     public void J12_WebPagesShowTheirContentAndHandLinksOutside()
     {
         using var session = new Session();
